The property dialog goes stale. Refresh re-reads most fields, but not the output file name or the output folder link. So after the task's name or output path changes, the dialog shows the old values while Open and the link already use the new ones. The configuration dialog edits the same task, yet nothing shown here updates when it closes until the user presses Refresh. Refresh should also update the output file name and the folder link. Closing the configuration dialog should refresh the window, and F5 should refresh it like the button.

Window_Initialized fills label24 once with taskProperty.Name plus ".svl". It builds a Hyperlink from taskProperty.OutputPath and appends it to textBlockOutput. buttonRefresh_Click rewrites the name, state, sizes, type and times, and label26 for a completed task. It touches neither label24 nor the link. The handlers read the task live. textBlockOutput_MouseLeftButtonDown passes the current OutputPath to Explorer, and buttonOpen_Click builds the current OutputPath plus "\" plus Name plus ".svl". So once either value changes, the display and the actions disagree.

Take a task with OutputPath "out" and Name "part1". The window shows "part1.svl" and a link reading "out". Suppose ConfigWindow, which gets the same task object, sets OutputPath to "D:\new". Today the link still reads "out", yet clicking it opens "D:\new", and Refresh leaves it reading "out". With the change, the refresh after the configuration dialog closes replaces the link text with "D:\new". If Name has become "part2", label24 reads "part2.svl", the same file Open looks for.

I move the label24 assignment and the link construction into one method, ShowOutputFile. Initialisation and refresh then build these values the same way. The AddHandler call stays in Window_Initialized. It must run only once, because each run would add another handler and open Explorer again per click. The handler sits on the TextBlock, not the Hyperlink, so swapping the Hyperlink needs no re-wiring.

Refreshing the link must replace it, not add another, or each refresh would leave one more link in the TextBlock. Clearing all of textBlockOutput.Inlines would be shortest, but the XAML probably defines that TextBlock and may hold other text I would wipe out. So I keep the last Hyperlink I added in a field, hyperlinkOutput, and remove only that one before adding the new one. On the first call the field is null and nothing is removed, so initialisation still just appends the link as before.

The refresh logic moves out of the click handler into RefreshTask, with buttonRefresh_Click calling it. That lets buttonConfig_Click refresh after ShowDialog returns, and lets Window_KeyDown refresh on F5, without faking event arguments. The Escape branch stays first and unchanged. F5 is an else-if, so the two keys never both act. The comment in buttonConfig_Click says labels update only when Refresh is pressed. That is no longer true, so I reword it.

I refresh after every ShowDialog, whatever its result. Checking DialogResult would depend on how ConfigWindow sets it, which I would still have to check. Re-reading unchanged values costs nothing. RefreshTask keeps the existing rule for label26: it is computed only in the ConvertState.已完成 state and left as it is otherwise. The init comment saying so stays accurate. One consequence is that GetUsedTime now also runs when the configuration dialog closes. For a completed task with an unparsable BeginTime or FinishTime, Convert.ToDateTime throws there just as Refresh would today. I keep that rather than silently hiding it.

Refresh already writes labelName and the other DataContext-bound labels except label21 through Content. I leave that as it is. label21 stays on its binding and is not part of this. The order in Window_Initialized changes slightly: label24 is now set together with the link at the end instead of before label26. No value depends on that order, and the shown text for a fresh window is unchanged.

A test should pin several things. After changing OutputPath and calling refresh, textBlockOutput holds exactly one Hyperlink whose run text is the new path. Repeated refreshes never add a second one. label24 follows a Name change. Pressing F5 gives the same result as the button, and Escape still closes the window.

@@ -59,9 +59,6 @@
             label14.DataContext = taskProperty;
             label16.DataContext = taskProperty;
             label18.DataContext = taskProperty;
-            // This is the expected output file name, for example Name "part1" gives "part1.svl",
-            // matching the path that buttonOpen_Click builds.
-            label24.Text = taskProperty.Name + ".svl";
             // Elapsed time needs both timestamps, so label26 is filled only in the
             // ConvertState.已完成 state and is left unchanged otherwise.
             if (taskProperty.State == ConvertTask.ConvertState.已完成)
@@ -70,11 +67,11 @@
             }
             label21.DataContext = taskProperty;
 
-            // The output path is shown as a hyperlink. The handler is attached to the TextBlock
+            // The output file name and the output path hyperlink are filled by ShowOutputFile,
+            // which a refresh calls again. The handler is attached once, to the TextBlock and
             // for the mouse-up event with handledEventsToo set to true, so it still runs when the
-            // Hyperlink marks the event handled.
-            Hyperlink hp = new Hyperlink(new Run(taskProperty.OutputPath));
-            textBlockOutput.Inlines.Add(hp);
+            // Hyperlink marks the event handled and keeps working after the link is replaced.
+            ShowOutputFile();
             textBlockOutput.AddHandler(TextBlock.MouseLeftButtonUpEvent, new MouseButtonEventHandler(textBlockOutput_MouseLeftButtonDown), true);
         }
         
@@ -116,12 +113,44 @@
         }
 
         /// <summary>
+        /// 当前显示的输出目录链接，刷新时替换
+        /// </summary>
+        Hyperlink hyperlinkOutput;
+
+        /// <summary>
+        /// 显示输出文件
+        /// </summary>
+        private void ShowOutputFile()
+        {
+            // This is the expected output file name, for example Name "part1" gives "part1.svl",
+            // matching the path that buttonOpen_Click builds.
+            label24.Text = taskProperty.Name + ".svl";
+
+            // The output path is shown as a hyperlink. Only the link added here earlier is removed,
+            // so a refresh replaces it instead of appending a second one.
+            if (hyperlinkOutput != null)
+            {
+                textBlockOutput.Inlines.Remove(hyperlinkOutput);
+            }
+            hyperlinkOutput = new Hyperlink(new Run(taskProperty.OutputPath));
+            textBlockOutput.Inlines.Add(hyperlinkOutput);
+        }
+
+        /// <summary>
         /// 刷新任务
         /// </summary>
         private void buttonRefresh_Click(object sender, RoutedEventArgs e)
         {
+            RefreshTask();
+        }
+
+        /// <summary>
+        /// 重新读取任务并更新显示
+        /// </summary>
+        private void RefreshTask()
+        {
             // Re-reads the task, which may have changed while this window was open, and writes the
-            // values straight into the labels.
+            // values straight into the labels, the output file name and the output path link.
             labelName.Content = taskProperty.Name;
 
             if (Options.language == Options.English)
@@ -136,6 +165,7 @@
             label14.Content = taskProperty.FileType;
             label16.Content = taskProperty.BeginTime;
             label18.Content = taskProperty.FinishTime;
+            ShowOutputFile();
             if (taskProperty.State == ConvertTask.ConvertState.已完成)
             {
                 label26.Content = GetUsedTime(taskProperty.BeginTime, taskProperty.FinishTime);
@@ -149,11 +179,13 @@
         private void buttonConfig_Click(object sender, RoutedEventArgs e)
         {
             // ConfigWindow receives the same task object, is owned by this window and blocks until
-            // closed. Labels here update only when Refresh is pressed.
+            // closed. The task is read again once it closes, so changes made there, such as a new
+            // output path, show here without pressing Refresh.
             ConfigWindow configWindow = new ConfigWindow(taskProperty);
             configWindow.ShowInTaskbar = false;
             configWindow.Owner = this;
             configWindow.ShowDialog();
+            RefreshTask();
         }
 
         /// <summary>
@@ -244,6 +276,10 @@
             {
                 this.Close();//按ESC关闭窗口
             }
+            else if (e.Key == Key.F5)
+            {
+                RefreshTask();//按F5刷新任务
+            }
         }
 
         /// <summary>
